URL templates in a service definition can only use six fixed placeholders: sort order, offset, count, page, category ID and search term. Any other value a feed needs, such as a region, locale or output format, must be typed into every category URL and into the search URL. Changing it then means editing each copy. Any other {Name} in a template is sent to the server as literal text. Definitions should be able to declare named values once and refer to them as {Name} in any URL template, matched in any letter case and URI-escaped like the built-in placeholders.

Today GetCategoryResults builds the list URL by running the `Substitutions` regex over the chosen template. The regex is a fixed alternation of SortOrder, Offset, Count, Page, Category.ID and SearchTerm, matched case-insensitively. The match evaluator switches on the lowercased match and URI-escapes each value. Its `default` branch returns the match unchanged, but a name outside the alternation never reaches it, because the regex does not match it at all. Any other braces in a template go out to the feed as they are.

The gap is that definitions have no way to name a constant. The other per-service settings already come from root attributes read in Initialize, such as FirstOffset, FirstPage and SearchUrl. Query values that a particular feed wants, for example a region, must be repeated in every category `Url`, in `DefaultCategoryUrl` and in `SearchUrl`. That duplication makes definition updates easy to get wrong.

I want a `Parameters` element under the root, holding `Parameter` elements that each have a `Name` and a `Value`. Initialize reads it the same way it reads Categories and SortOrders. It takes only element children with the right name and puts them into a dictionary keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. That matches how the regex already treats placeholder names. A repeated Name overwrites the earlier entry, the same rule Transforms follows. A Parameter without a Name or Value throws out of Initialize, like a Category without an ID. I read parameters before categories so the dictionary is complete long before any URL is built.

For the lookup I considered building a second regex from the declared names at load time. That would make `Substitutions` per-instance and duplicate the replacement logic. It is simpler to widen the static regex to any `{Name}`, where the name is a letter or underscore followed by word characters or dots. That covers all six built-ins, including Category.ID, and captures the bare name in group 1. The switch still handles the built-ins first, so a parameter called "Page" cannot shadow paging. Only the `default` branch changes: it tries the dictionary with the captured name and URI-escapes a hit, matching the comment that every value is escaped. On a miss it returns `match.Value`, so an undeclared `{Foo}` still passes through literally, exactly as now. Braces that do not fit the name pattern, such as `{}` or `{1x}`, still do not match and are left alone.

Consider the template "feed?region={Region}&start={Offset}" with FirstOffset 1, offset 0 and no parameters. Today the result is "feed?region={Region}&start=1". With a Parameter Name="region" Value="GB" it becomes "feed?region=GB&start=1". The lowercase declaration still fills the capitalised placeholder. A value of "en us" comes out as "en%20us". A definition that declares no Parameters element gets byte-for-byte the same URLs as before, because every newly matched name misses the dictionary and is returned as matched.

The field joins Definition and Transforms as a private readonly dictionary. I name it `UrlParameters` instead of plain `Parameters`, which the base class probably uses or could easily use. Nothing public changes. Callers still construct the service from a definition path and call Initialize as before. CheckForUpdate only saves the downloaded document, so it is unaffected.

Comments need to stay true. The regex summary no longer lists exactly six placeholders, and it should say that the name is captured in the first group. The `default` case gets a note that built-ins take precedence and that unknown names stay literal. The Categories loop comment says the same element filter applies to the lists below it. That is still true, since the new loop sits above it and uses the same filter.

A test should load a definition with a Parameters block and a category Url using the parameter in a different case. It should check that the filled URL has the escaped value, and that `{Page}` still gets page plus FirstPage even when a parameter named Page exists. It should also check that an undeclared `{Unknown}` is left in the URL, and that a definition without Parameters produces the same URL as before.

@@ -44,6 +44,11 @@
         /// names.
         /// </summary>
         private readonly Dictionary<string, XslCompiledTransform> Transforms = new Dictionary<string, XslCompiledTransform>();
+        /// <summary>
+        /// Values declared by Parameter elements under the definition's Parameters element, keyed by
+        /// Name regardless of letter case; URL templates refer to them as {Name}.
+        /// </summary>
+        private readonly Dictionary<string, string> UrlParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public XsltVideoService(string definitionUrl)
         {
@@ -150,7 +155,16 @@
                             // For a search, the category ID carries the query text; for any other
                             // category this placeholder is blanked out.
                             case "{searchterm}": return category.IsSearch ? Uri.EscapeDataString(category.ID) : "";
-                            default: return match.Value;
+                            // Any other name is looked up among the definition's parameters, so
+                            // built-in names always win; a name with no parameter is left as it
+                            // stands, braces included.
+                            default:
+                                string parameterValue;
+                                if (UrlParameters.TryGetValue(match.Groups[1].Value, out parameterValue))
+                                {
+                                    return Uri.EscapeDataString(parameterValue);
+                                }
+                                return match.Value;
                         }
                     });
 
@@ -308,6 +322,22 @@
                 SetVersion(new Version(Definition.DocumentElement.Attributes["Version"].Value));
             }
                         
+            // Read URL parameters
+            if (Definition.DocumentElement["Parameters"] != null)
+            {
+                // Each Parameter supplies a Name and Value for {Name} placeholders in the URL
+                // templates; a later Parameter with the same Name replaces an earlier one.
+                foreach (XmlNode node in Definition.DocumentElement["Parameters"].ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == "Parameter")
+                    {
+                        XmlElement element = node as XmlElement;
+
+                        UrlParameters[element.Attributes["Name"].Value] = element.Attributes["Value"].Value;
+                    }
+                }
+            }
+
             // Read Categories
             if (Definition.DocumentElement["Categories"] != null)
             {
@@ -448,11 +478,12 @@
 
         
         /// <summary>
-        /// Recognises the six placeholders allowed in URL templates in any letter case, such as
-        /// {Page} or {CATEGORY.ID}.
+        /// Recognises any {Name} placeholder in URL templates, in any letter case: the six built-in
+        /// ones such as {Page} or {CATEGORY.ID}, and names declared as definition parameters.
+        /// The name, without braces, is captured in the first group.
         /// </summary>
         private static readonly Regex Substitutions = new Regex(
-            @"\{(SortOrder|Offset|Count|Page|Category\.ID|SearchTerm)\}",
+            @"\{([A-Za-z_][\w.]*)\}",
             RegexOptions.Compiled | RegexOptions.IgnoreCase
         );
 
